The leaderboard component can connect, show the leaderboard and submit scores, but a game cannot ask it to report the player's own score. The score-loading code is private and nothing reaches it. It is also fixed to the all-time global score, and stays silent when that score is already cached. It fails outright when the board is not loaded yet or the player has no score.

I want a public way to report the player's score for a chosen time span and collection, defaulting to all-time global. It should be settable from the inspector or from code. It should report cached scores immediately, load them otherwise, and say so plainly when there is no score.

Right now the class has a private loadLeaderBoards method and an OnLeaderBoardsLoaded handler that together are meant to show the player's all-time global score in a popup and in the status bar. Nothing calls loadLeaderBoards. It is private, and the public methods are GetInstance, ConncetButtonPress, showLeaderBoard, submitScore and clearDefaultAccount. A scene that adds this component, as the example scene does through Add<GoogleLiderboardManager>, has no way to get the player's score reported.

Even if it were reachable, the present path has several holes. loadLeaderBoards calls GetLeaderBoard(LEADERBOARD_ID) and immediately calls GetCurrentPlayerScore on the result. Before the first load the board is probably not cached, so that dereferences null. When the score is cached, the method simply returns, so the request produces no report at all. When the score is not cached, it attaches the one-shot handler and loads, and a second request before the load completes attaches the handler a second time, which yields two reports. After a successful load the handler chains GetCurrentPlayerScore(...).LongScore without checking for null. A player who has never posted to the board therefore throws there instead of seeing anything.

The time span and collection are hardcoded as GPBoardTimeSpan.ALL_TIME and GPCollectionType.GLOBAL in three places. A game that wants another span or collection would have to copy the whole path.

I want the player's score reporting to be a real feature of this component. The selection becomes two public fields, scoreTimeSpan and scoreCollection, defaulting to ALL_TIME and GLOBAL. Being public enum fields on a MonoBehaviour, Unity shows them in the inspector, so a designer can pick them without code. Two public entry points sit next to showLeaderBoard. The first is a parameterless showPlayerScore, which a UI button's click event can call directly. The second is a showPlayerScore(timeSpan, collection) overload that stores the selection and then reports. Both go through loadLeaderBoards, which stays private.

I considered passing the span and collection as parameters all the way down instead of storing them. The handler, however, runs later from the loaded event and has no way to receive arguments, because its signature is fixed by ActionLeaderboardsLoaded. Storing the selection on the component is what the existing code shape suggests, and it also gives the inspector something to edit. The consequence is that the report uses the selection current when the load finishes. If code changes the selection mid-load, the report follows the newer choice. I think that is the reasonable reading. The load probably fetches all spans of the board, so there is nothing stale about it.

loadLeaderBoards becomes the decision point. First, if GooglePlayConnection.State is not STATE_CONNECTED, it puts "Not connected to Google Play" in the status bar and returns. Loading while disconnected has no chance of succeeding, and the connect button already exists for that. Second, it fetches the board and checks both the board and the player's score for the selection. Only if both exist does it report at once and return. Third, if a load started here is still pending, tracked by a new isLoadingScores flag, it returns without attaching the handler again. Otherwise it sets the flag, attaches OnLeaderBoardsLoaded and starts the load.

The handler clears isLoadingScores right after detaching itself. It keeps its existing behaviour for a missing board and for a failed load, including the texts "Leader boards loaded", the not-found message and "Leader-Boards Loaded error: ". That keeps the comment about a successful load without the board true. The two lines that read the score directly are replaced by a call to a new private reportPlayerScore(board). That helper is also what the cached path uses, so cached and freshly loaded scores are reported identically.

reportPlayerScore builds the title "leaderboard_best_scores  score". Only when the selection is not ALL_TIME and GLOBAL does it append the span and collection names in parentheses. The status bar then gets title plus two spaces plus the value, which for the default is exactly the "leaderboard_best_scores  score  " + value text the handler writes today. The popup title and body for the default are unchanged as well. When GetCurrentPlayerScore returns null, it writes the title plus "  none" to the status bar and shows "No score recorded yet" in the popup instead of throwing.

Here is an example with the default selection and a cached all-time global score of 250. Today, if loadLeaderBoards were reached, it would return without a word. With the new lines, showPlayerScore puts "leaderboard_best_scores  score  250" in the status bar and opens a popup titled "leaderboard_best_scores  score" with body "250". With any other span selected, the same report carries the span and collection names after "score" in parentheses.

A second example is a connected player who has never submitted, with the board not yet loaded. Today the second line of loadLeaderBoards dereferences a null board. With the new lines, the board check fails, so a load starts. When it succeeds the board exists but the score is null, and the report reads "leaderboard_best_scores  score  none" with the "No score recorded yet" popup. A second press then finds the board cached and the score still missing, so it loads again rather than looping. It is one load per press, and each load produces exactly one report.

OnDestroy needs one more line. Previously nothing could be left attached to ActionLeaderboardsLoaded, but now a pending load can outlive the component. If the component is destroyed while the load is pending, the event would still hold a handler on a dead object. I detach OnLeaderBoardsLoaded inside the existing !GooglePlayManager.IsDestroyed block, next to the ActionScoreSubmited unhook. Removing a handler that is not attached is harmless for C# events, so this is safe whether or not a load is pending.

The local variable named score in loadLeaderBoards used to shadow the int score field. The rewritten method no longer declares it, and the field stays untouched because other code may rely on it. The header comment describes the loading path as attaching a one-shot handler for the all-time global score, so I rewrite that part to describe the selectable report, the immediate cached path and the loaded path. The doc comment on loadLeaderBoards is rewritten for the same reason. submitScore, showLeaderBoard and the LEADERBOARD_ID and LEADERBOARD_NAME split stay as they are.

Tests, likely play-mode tests with the Google Play layer stubbed, should pin down several behaviours. The default selection reproduces the old status and popup texts byte for byte. A cached score is reported without calling LoadLeaderBoards. Two requests during one pending load produce one report. A missing player score yields the "none" report rather than an exception. A disconnected state produces only the status message and starts no load. A test should also destroy the component mid-load and check that a later ActionLeaderboardsLoaded does not reach it.

@@ -2,9 +2,10 @@
  * Connects to Google Play games services and shows or submits to one leaderboard. Awake hooks the
  * connection and score events, and OnDestroy unhooks them while those services still exist. The
  * connect button connects when not connected and shows the leaderboard otherwise. The first
- * successful connection also shows it, but later reconnects do not. Loading scores attaches a
- * one-shot handler that reports the player's all-time global score in a popup and in the status
- * bar.
+ * successful connection also shows it, but later reconnects do not. showPlayerScore reports the
+ * player's score for a chosen time span and collection, all-time global by default, in a popup and
+ * in the status bar. A score already cached is reported at once; otherwise the leaderboards are
+ * loaded and a one-shot handler reports the score when they arrive.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 		bool isConnect = false;
 
 		int score = 100;
+
+		/// <summary>
+		/// Time span of the player's score that showPlayerScore reports. All-time by default.
+		/// </summary>
+		public GPBoardTimeSpan scoreTimeSpan = GPBoardTimeSpan.ALL_TIME;
+
+		/// <summary>
+		/// Collection of the player's score that showPlayerScore reports. Global by default.
+		/// </summary>
+		public GPCollectionType scoreCollection = GPCollectionType.GLOBAL;
+
+		/// <summary>
+		/// True while a leaderboard load started here is pending, so repeated requests attach the
+		/// one-shot handler only once.
+		/// </summary>
+		bool isLoadingScores = false;
 	
 	//==================================
 	// const 
@@ -56,6 +73,7 @@
 		
 		if(!GooglePlayManager.IsDestroyed) {
 			GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
+			GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
 		}
 	}
 		
@@ -86,16 +104,27 @@
 	}
 	
 	/// <summary>
-	/// If the player's all-time global score is already cached, nothing is loaded; otherwise the
-	/// one-shot handler is attached before the load starts.
+	/// If the board and the player's score for the selected time span and collection are already
+	/// cached, the score is reported at once; otherwise the one-shot handler is attached before the
+	/// load starts, unless a load started here is still pending.
 	/// </summary>
 	private void loadLeaderBoards() {
+		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+			SA_StatusBar.text = "Not connected to Google Play";
+			return;
+		}
+		
 		GPLeaderBoard board = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID);
-		GPScore score = board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
-		if(score != null) {
-			return;
-		} 
-		
+		if(board != null && board.GetCurrentPlayerScore(scoreTimeSpan, scoreCollection) != null) {
+			reportPlayerScore(board);
+			return;
+		}
+		
+		if(isLoadingScores) {
+			return;
+		}
+		
+		isLoadingScores = true;
 		GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
 		GooglePlayManager.Instance.LoadLeaderBoards();
 	}
@@ -103,6 +132,45 @@
 	public void showLeaderBoard() {
 		
 		GooglePlayManager.Instance.ShowLeaderBoard(LEADERBOARD_NAME);
+	}
+	
+	/// <summary>
+	/// Reports the player's score for scoreTimeSpan and scoreCollection.
+	/// </summary>
+	public void showPlayerScore() {
+		loadLeaderBoards();
+	}
+	
+	/// <summary>
+	/// Selects the time span and collection, then reports the player's score for them.
+	/// </summary>
+	public void showPlayerScore(GPBoardTimeSpan timeSpan, GPCollectionType collection) {
+		scoreTimeSpan = timeSpan;
+		scoreCollection = collection;
+		loadLeaderBoards();
+	}
+	
+	/// <summary>
+	/// Shows the player's score on board for scoreTimeSpan and scoreCollection in the status bar and
+	/// in a popup, or says that the player has none. Titles for all-time global scores read as they
+	/// always have; other selections name the time span and collection after them.
+	/// </summary>
+	private void reportPlayerScore(GPLeaderBoard board) {
+		string title = "leaderboard_best_scores  score";
+		if(scoreTimeSpan != GPBoardTimeSpan.ALL_TIME || scoreCollection != GPCollectionType.GLOBAL) {
+			title += " (" + scoreTimeSpan.ToString() + ", " + scoreCollection.ToString() + ")";
+		}
+		
+		GPScore playerScore = board.GetCurrentPlayerScore(scoreTimeSpan, scoreCollection);
+		if(playerScore == null) {
+			SA_StatusBar.text = title + "  none";
+			AN_PoupsProxy.showMessage(title, "No score recorded yet");
+			return;
+		}
+		
+		string value = playerScore.LongScore.ToString();
+		SA_StatusBar.text = title + "  " + value;
+		AN_PoupsProxy.showMessage(title, value);
 	}
 		
 		
@@ -151,6 +219,7 @@
 		private void OnLeaderBoardsLoaded(GooglePlayResult result) {
 		// Detaches itself so each load call produces one report.
 		GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+		isLoadingScores = false;
 		
 		if(result.IsSucceeded) {
 			// A successful load that lacks the board is reported in a popup and returns before any
@@ -160,9 +229,7 @@
 				return;
 			}
 			
-			SA_StatusBar.text = "leaderboard_best_scores  score  " + GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).LongScore.ToString();
-
-			AN_PoupsProxy.showMessage("leaderboard_best_scores  score", GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).LongScore.ToString());
+			reportPlayerScore(GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID));
 			
 			
 		} else {
